The help id dialog treats any non-empty text as a valid help id. A box holding only spaces enables OK. The caller then trims the value, so the help id comes back empty. When OK is greyed out, nothing in the dialog tells the user why. The dialog should:
- refuse blank and white-space-only ids;
- show the reason right beside the help id box while the id is unacceptable;
- hand back the trimmed id when accepted, so the box's text after OK is exactly what was checked.

Valid ids must keep working as before.

The form decides whether OK is usable in two places. One is the constructor, right after InitializeComponent. The other is the helpIdTextBox TextChanged handler. Both run the same expression, `!String.IsNullOrEmpty(helpIdTextBox.Text)`. So the rule is "at least one character", and any character counts, including a space. The file header states the same rule: OK is enabled only while the help id box holds text.

That rule is weaker than what the program needs. HelpManager reads the result back with `helpIdTextBox.Text.Trim()`. If a user types three spaces, OK is enabled and Enter accepts the dialog. The caller then gets an empty help id, which is exactly what the non-empty check was meant to prevent. The check and the caller's idea of a valid id disagree, and the dialog lets a useless value through.

The second gap is feedback. When the box is empty, OK is simply disabled. A fixed dialog with a grey OK button and no explanation leaves the user guessing. A small error icon next to the offending box, with a tooltip message, is the usual WinForms way to explain this. ErrorProvider does that without needing new layout in the resources.

I want one place that says whether a help id is acceptable and, if not, why. I'll call it GetHelpIdError. It returns null for an acceptable id and a message otherwise. The only rule for now is that the trimmed text must not be empty. I deliberately add no guesses about the id's format, because the rest of the program treats help ids as free text: the test uses "7", and HelpManager only trims.

On top of that, UpdateHelpIdState sets `okButton.Enabled` from the result. It also either sets the error on helpIdTextBox or clears the provider. Both the constructor and the TextChanged handler call it, so the existing comment about ApplyResources setting text before the handler is attached stays true. The initial state is still computed explicitly.

I considered just strengthening the expression in both places to `Trim().Length > 0`. That fixes the blank case but still gives no explanation, and it keeps the rule duplicated. Putting the rule in one function that yields a reason string gives both the enable state and the message from one decision.

ErrorProvider is a component, so it should be created the way the designer would create it: `new System.Windows.Forms.ErrorProvider(this.components)`. Today `components` is declared and Dispose checks it for null, but InitializeComponent never assigns it. I'll create `this.components = new System.ComponentModel.Container()` at the top of InitializeComponent, as the designer does. Dispose then tears the provider down through the existing `components.Dispose()` path with no change to Dispose.

The provider gets the usual BeginInit/EndInit bracketing around SuspendLayout/ResumeLayout, and ContainerControl is set to the form. I set BlinkStyle to NeverBlink. The icon appears and disappears as the user types, and a blinking icon on every keystroke would be distracting. I leave the icon at its default alignment to the right of the box. Whether the resource layout leaves room there still has to be checked against the dialog's size.

The third piece concerns the value the dialog hands back. The check is now made on trimmed text, but the box would still hold " 7 " after OK. To keep what the dialog validated and what it returns the same, a FormClosing handler writes the trimmed text back into helpIdTextBox when DialogResult is OK. The handler is wired in InitializeComponent next to the form's other settings.

This is a change a caller can notice: after OK, helpIdTextBox.Text no longer carries leading or trailing spaces. HelpManager trims anyway, so its result is the same. The test that sets "7" reads the same value. Closing with Cancel or Escape leaves the text untouched, because the handler only acts on OK.

Concrete inputs make the difference clear.

With the text "   ", the current expression gives `!String.IsNullOrEmpty("   ")`, which is true. OK is enabled, Enter accepts, and HelpManager ends up with an empty help id. With the new code, GetHelpIdError sees `"   ".Trim().Length == 0` and returns the message. OK is disabled, the icon appears beside the box with that text, and Enter does nothing, since the accept button is disabled.

With " 7 ", both versions enable OK and show no icon. Today the box still says " 7 " after OK. With the change it says "7", the same value HelpManager computes.

With "" right after construction, the new code shows the icon immediately. When HelpManager then assigns a non-blank helpId, TextChanged fires and clears it. A new, empty help id shows the icon until the user types something, which is the point.

There are a few edge cases. TextChanged cannot reach UpdateHelpIdState before the provider exists. The provider is created before SuspendLayout, and the handler is only attached after the box's resources are applied. The constructor call runs after EndInit. Writing the trimmed text in FormClosing fires TextChanged once more, which just re-evaluates an already valid id and clears the provider again; it is harmless. Null text is not reachable from a TextBox, but GetHelpIdError handles it through IsNullOrEmpty anyway.

The header comment becomes false as written, so I update it. It now describes the white-space rule, the error icon and the trimming on OK.

A test should pin several things:
- "   " leaves OK disabled, and " 7 " enables it;
- the error text is non-empty for a blank id and empty for "7";
- after closing with OK, " 7 " reads back as "7", while Cancel leaves the text alone.

The buttons and provider are private, so such a test probably has to find okButton through the form's Controls by its Name.

@@ -1,7 +1,8 @@
 /*
  * Fixed dialog for editing a help id, with a read-only full path shown beside it. OK and Cancel
- * close it with their DialogResult, also through Enter and Escape, and OK is enabled only while
- * the help id box holds text.
+ * close it with their DialogResult, also through Enter and Escape. OK is enabled only while
+ * the help id box holds something other than white space; otherwise an error icon beside the
+ * box says why. Closing with OK trims the help id, so the box then holds the accepted value.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
         internal System.Windows.Forms.TextBox helpIdTextBox;
         private System.Windows.Forms.Label fullPathLabel;
         internal System.Windows.Forms.TextBox fullPathTextBox;
+        /// <summary>
+        /// Shows beside the help id box why OK is unavailable.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider helpIdErrorProvider;
 
         #endregion
 
@@ -38,12 +43,45 @@
 			InitializeComponent();
             // The TextChanged handler is attached only after ApplyResources may have set the box's
             // text, so the initial OK state has to be computed here.
-            okButton.Enabled = !String.IsNullOrEmpty(helpIdTextBox.Text);
+            UpdateHelpIdState();
 		}
 
         private void helpIdTextBox_TextChanged(object sender, EventArgs e)
         {
-            okButton.Enabled = !String.IsNullOrEmpty(helpIdTextBox.Text);
+            UpdateHelpIdState();
+        }
+
+        /// <summary>
+        /// Returns why the given help id cannot be accepted, or null if it can.
+        /// </summary>
+        private static string GetHelpIdError(string helpId)
+        {
+            if (String.IsNullOrEmpty(helpId) || helpId.Trim().Length == 0)
+                return "Enter a help id. White space alone is not accepted.";
+            return null;
+        }
+
+        /// <summary>
+        /// Enables OK only for an acceptable help id and shows the reason beside the box otherwise.
+        /// </summary>
+        private void UpdateHelpIdState()
+        {
+            string error = GetHelpIdError(helpIdTextBox.Text);
+            okButton.Enabled = error == null;
+            if (error == null)
+                helpIdErrorProvider.Clear();
+            else
+                helpIdErrorProvider.SetError(helpIdTextBox, error);
+        }
+
+        /// <summary>
+        /// Hands back the trimmed help id when the dialog is accepted, the same text that
+        /// was checked before OK was enabled.
+        /// </summary>
+        private void HelpEditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+                helpIdTextBox.Text = helpIdTextBox.Text.Trim();
         }
 
 
@@ -67,6 +105,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HelpEditForm));
             this.okButton = new System.Windows.Forms.Button();
             this.helpIdLabel = new System.Windows.Forms.Label();
@@ -74,6 +113,8 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.fullPathLabel = new System.Windows.Forms.Label();
             this.fullPathTextBox = new System.Windows.Forms.TextBox();
+            this.helpIdErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.helpIdErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // okButton
@@ -112,6 +153,11 @@
             this.fullPathTextBox.Name = "fullPathTextBox";
             this.fullPathTextBox.ReadOnly = true;
             // 
+            // helpIdErrorProvider
+            // 
+            this.helpIdErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.helpIdErrorProvider.ContainerControl = this;
+            // 
             // HelpEditForm
             // 
             this.AcceptButton = this.okButton;
@@ -128,6 +174,8 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "HelpEditForm";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HelpEditForm_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.helpIdErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
